Starting a scheduled ability again should give it a clean run, but leftovers from the previous one leak in. Scene overrides overwrite the authored wait and range, so they follow the logic and its clones into scenes that never asked for them. A start without a preceding stop leaves the old timer firing beside the new one. A changed parent can leave the old behavior, transform or target source in use. Each start should depend only on authored settings, the current scene and the current parent. The public wait and range fields should keep their authored values after a start.

StartLogic looks as if it sets up a fresh run, but it builds on whatever the object already holds. Three kinds of state survive from one start to the next: the scene's override values, the timer, and the references taken from the parent. Each of them can make a second run behave differently from a first run with the same inputs, so I treat them as one problem.

The overrides are the clearest case. When an occupant entry matches by TemplateID and has its wait override enabled, the present code assigns the override straight into m_fWaitAfterAbility. The range goes into m_fConsiderationRange the same way. Those are the tunable fields, so after one start the authored number is gone and nothing remembers what it was.

Take an authored wait of 5 and a first scene whose matching entry sets 2. The first run ticks every 2 seconds, which is right. If the same logic then starts in a scene with no matching entry, nothing writes the field and the run still ticks every 2 seconds. With the new lines the override is kept apart and dropped at the next start, so the second run ticks every 5.

The range goes wrong in the same way. With an authored range of 0 and an override of 10, a later scene without an entry still compares against 100 in squared distance, and a monster 12 units away blocks the ability because 144 is not below 100. Once the override is gone, the active range is 0 again, the check is skipped, and the tick goes through.

Clone makes the leak travel further. It copies the tunable settings, and its comment says runtime state stays behind, yet a clone taken from a logic that has already started picks up the overridden numbers as if they were authored. If the overrides never touch the public fields, Clone becomes correct with no change to its statements. Only its comment needs to say that overrides stay behind too.

I considered saving the authored values before overwriting them and restoring them on stop. That depends on every run being stopped properly, which is the very thing I cannot assume here, and a clone taken mid-run would still copy the wrong numbers. Copying the authored values into active fields at start is better, but then a change made to m_fConsiderationRange during a run would stop having any effect.

So I hold each override as a nullable float and read it through a small property that falls back to the public field. With no override, the property is simply the field, read at the moment it is needed, so a later adjustment to the range still counts at the next check. A nullable also separates "no override" from an override of zero, which matters because zero is a meaningful range: it turns the proximity check off. I mark both fields as not serialized, since they belong to a run and should not end up in stored data.

The timer is the second leftover. StartLogic assigns a new startup timer to m_timerID without looking at the old value. If a run is still active, its timer ID is lost at that point and no later stop can reach it. With a startup delay of 5 and a wait of 5, a start at time 0 ticks at 10, 15 and 20. A second start at 12 currently leaves that series going and adds another at 22 and 27. With the new lines only the second series remains.

Zero already means that no timer is active, so a positive m_timerID at the top of a start is a reliable sign of an unfinished run. I call StopLogic in that case instead of killing the timer directly. It is the existing way to end a run, and since it is virtual, a derived logic gets its chance to clean up as well. It happens before the parent is replaced, so any such cleanup still sees the old parent. When no timer is active, StopLogic is not called, so an ordinary first start sees no extra stop.

The third leftover is the binding. When the parent changes, m_parentInstance is assigned first and the method returns if the new parent has no ParentBehavior. The comment there says m_abilityBehavior is then unset, but that holds only if it was never set. If an earlier parent supplied one, it stays, and a later start with the same new parent finds matching instances and a live behavior, so it skips the lookup and runs against the old object. Clearing the behavior and the transform right after assigning the parent makes that comment true.

The target source has a similar gap. PregameTimerFinish stores the target behavior only when the parent's data cache provides one, so a new parent without it keeps the one from before, and ticks would refresh somebody else's target. I clear m_acquireTargetBehavior at each start. Nothing is lost, because the lookup already happens once the startup delay has passed.

I move the override lookup into its own method. StartLogic then reads as a sequence of steps, and the nesting flattens into early exits. The matching rules stay as they are: entries without a prefab or a TemplateID are skipped, IDs are compared as ints, and when several entries enable the same setting the last one wins. The null parent check still comes first, so a start with no parent returns without disturbing an active run.

One visible consequence needs care. Code that reads m_fWaitAfterAbility or m_fConsiderationRange after a start, expecting the overridden number, will now see the authored one. Derived logics can use the new protected properties instead. Other readers probably exist only in tools, if at all, but that still has to be checked. Also, when an override is active, writing the public field mid-run no longer replaces it; the scene's value holds until the next start.

Tests should pin down a start with overrides followed by a start in a scene without them, checking both the wait and the range, and that the public fields never change. A clone taken after an overridden start should carry the authored numbers. Starting twice without a stop should leave exactly one series of ticks. Finally, going from a bound parent to one with no ParentBehavior, and then starting again once that parent has one, should bind to the new behavior and never to the old one.

@@ -12,8 +12,8 @@
     // members -----------------------------------------------------------------
     public float m_fStartupTimer              =  5.0f;   ///< how long until we can invoke ability
     /// <summary>
-    /// Seconds between repeated invocations once the startup delay has passed. It can be replaced
-    /// per scene by an occupant override in StartLogic.
+    /// Seconds between repeated invocations once the startup delay has passed. This is the authored
+    /// value. An occupant override takes precedence for a single run but is never written back here.
     /// </summary>
     public float m_fWaitAfterAbility          =  5.0f;   ///< How long to wait after an ability has been invoked before invoking another one
     /// <summary>
@@ -25,16 +25,43 @@
     // protected ---------------------------------------------------------------
     protected int                  m_abilityID;           ///< id of ability to invoke
     /// <summary>
-    /// Zero means no timer is active. StopLogic relies on this to avoid killing a timer twice.
+    /// Zero means no timer is active. StopLogic relies on this to avoid killing a timer twice, and
+    /// StartLogic uses it to detect a previous run that was never stopped.
     /// </summary>
     protected int                  m_timerID;             ///< ID for timer function
     protected bool                 m_bStartupDone;        ///< using pregame flag?
     protected AbilityBehavior      m_abilityBehavior;       ///< the ability behavior this logic is running for
     protected AcquireTargetBehavior m_acquireTargetBehavior;
 
+    // private -----------------------------------------------------------------
+    // Scene overrides for the current run. Null means the scene does not override the setting, which
+    // is different from an override of zero.
+    [NonSerialized]
+    private float?                 m_fWaitOverride;       ///< replaces m_fWaitAfterAbility for this run
+    [NonSerialized]
+    private float?                 m_fRangeOverride;      ///< replaces m_fConsiderationRange for this run
+
     // properties
     protected Transform MyTransform { get; set; }
 
+    /// <summary>
+    /// The wait that applies to the current run: the scene override if there is one, otherwise the
+    /// authored value.
+    /// </summary>
+    protected float ActiveWaitAfterAbility
+    {
+        get { return m_fWaitOverride ?? m_fWaitAfterAbility; }
+    }
+
+    /// <summary>
+    /// The range that applies to the current run: the scene override if there is one, otherwise the
+    /// authored value.
+    /// </summary>
+    protected float ActiveConsiderationRange
+    {
+        get { return m_fRangeOverride ?? m_fConsiderationRange; }
+    }
+
 
     /// <summary>
     /// Default constructor
@@ -60,8 +87,8 @@
     /// <returns>The new ability, which is a duplicate of the current ability</returns>
     public override ExtendedAbilityLogic Clone()
     {
-        // Only the tunable settings are copied. The runtime state (parent, timer, behavior) stays
-        // empty until StartLogic binds the clone to an instance.
+        // Only the authored settings are copied. The runtime state (parent, timer, behavior, scene
+        // overrides) stays empty until StartLogic binds the clone to an instance.
         ScheduledAbilityLogic newLogic = new ScheduledAbilityLogic();
         newLogic.m_fStartupTimer = this.m_fStartupTimer;
         newLogic.m_fWaitAfterAbility = this.m_fWaitAfterAbility;
@@ -81,11 +108,28 @@
             return;
         }
         
+        // An active timer means the previous run was never stopped. It is ended first, while the old
+        // parent is still bound, so that two schedules never run side by side.
+        if (m_timerID > 0)
+        {
+            StopLogic();
+        }
+
+        // Nothing found for the previous run may leak into this one. The target behavior is looked
+        // up again in PregameTimerFinish.
+        m_fWaitOverride = null;
+        m_fRangeOverride = null;
+        m_acquireTargetBehavior = null;
+
         // The behavior and transform are looked up again only when the parent changes. A restart
         // with the same parent reuses the cached references.
         if (m_parentInstance != a_parentInstance || !m_abilityBehavior)
         {
             m_parentInstance = a_parentInstance;
+            // Drop the references of the old parent before looking at the new one.
+            m_abilityBehavior = null;
+            MyTransform = null;
+
             // Returning here leaves m_parentInstance set but m_abilityBehavior unset. A later call
             // with the same parent then looks the behavior up again.
             if (!m_parentInstance.ParentBehavior)
@@ -99,38 +143,8 @@
                 MyTransform = m_abilityBehavior.gameObject.transform;
         }
 
-        /// Scheduled Ability Overrides
-        if (MonsterClient.Instance.SceneData != null &&
-            MonsterClient.Instance.SceneData.m_occupantData != null)
-        { // try to override the time with one found in the scheduler
-            // Overrides are matched by TemplateID. Every matching occupant entry applies, so when
-            // duplicates exist the last one in the list wins.
-            TemplateID templateID = m_abilityBehavior.gameObject.GetComponent<TemplateID>();
-            if (templateID != null)
-            {
-                foreach (SceneOccupantData occupantData in MonsterClient.Instance.SceneData.m_occupantData)
-                {
-                    if (occupantData.m_prefab != null)
-                    {
-                        TemplateID monsterTemplateID = occupantData.m_prefab.GetComponent<TemplateID>();
-                        // Both sides are cast to int, so the comparison is by ID value rather than
-                        // by component reference.
-                        if (monsterTemplateID != null && (int)monsterTemplateID == (int)templateID)
-                        {
-                            if (occupantData.m_fWaitAfterAbilityEnabled)
-                            {
-                                m_fWaitAfterAbility = occupantData.m_fWaitAfterAbilityOverride;
-                            }
-
-                            if (occupantData.m_fConsiderationRangeEnabled)
-                            {
-                                m_fConsiderationRange = occupantData.m_fConsiderationRangeOverride;
-                            }
-                        }
-                    }
-                }
-            }
-        }//end overrides
+        // try to override the settings with ones found in the current scene
+        ApplySceneOverrides();
 
         // what ability are we invoking on this timer?
         m_abilityID = m_parentInstance.Template.AbilityId;
@@ -143,6 +157,53 @@
     }
 
     /// <summary>
+    /// Looks up the occupant overrides of the current scene for this run. The authored settings are
+    /// left alone, so the next run and any clone start from them again.
+    /// </summary>
+    private void ApplySceneOverrides()
+    {
+        if (MonsterClient.Instance.SceneData == null ||
+            MonsterClient.Instance.SceneData.m_occupantData == null)
+        {
+            return;
+        }
+
+        TemplateID templateID = m_abilityBehavior.gameObject.GetComponent<TemplateID>();
+        if (templateID == null)
+        {
+            return;
+        }
+
+        // Overrides are matched by TemplateID. Every matching occupant entry applies, so when
+        // duplicates exist the last one in the list wins.
+        foreach (SceneOccupantData occupantData in MonsterClient.Instance.SceneData.m_occupantData)
+        {
+            if (occupantData.m_prefab == null)
+            {
+                continue;
+            }
+
+            TemplateID monsterTemplateID = occupantData.m_prefab.GetComponent<TemplateID>();
+            // Both sides are cast to int, so the comparison is by ID value rather than by
+            // component reference.
+            if (monsterTemplateID == null || (int)monsterTemplateID != (int)templateID)
+            {
+                continue;
+            }
+
+            if (occupantData.m_fWaitAfterAbilityEnabled)
+            {
+                m_fWaitOverride = occupantData.m_fWaitAfterAbilityOverride;
+            }
+
+            if (occupantData.m_fConsiderationRangeEnabled)
+            {
+                m_fRangeOverride = occupantData.m_fConsiderationRangeOverride;
+            }
+        }
+    }
+
+    /// <summary>
     /// Invoked when parent ability ends
     /// </summary>
     public override void StopLogic()
@@ -170,9 +231,10 @@
             m_bStartupDone = true;
             // This overwrites m_timerID with the repeating timer, so StopLogic now kills the
             // interval timer.
-            m_timerID = TimerWheel.sm_Instance.AddTimer(m_fWaitAfterAbility, true, false, InvokeAbility, null, false);
+            m_timerID = TimerWheel.sm_Instance.AddTimer(ActiveWaitAfterAbility, true, false, InvokeAbility, null, false);
             // The target behavior is cached here rather than in StartLogic. The data cache may not
-            // exist until the startup delay has passed.
+            // exist until the startup delay has passed. StartLogic has cleared the old reference, so
+            // a parent without a data cache simply has no target behavior.
             if (m_abilityBehavior && m_parentInstance.ParentBehavior.DataCacheBehavior && m_parentInstance.ParentBehavior.DataCacheBehavior.AcquireTargetBehavior)
             {
                 m_acquireTargetBehavior = m_parentInstance.ParentBehavior.DataCacheBehavior.AcquireTargetBehavior;
@@ -216,7 +278,7 @@
 
         // Range checks are skipped for zero or negative ranges. This avoids comparing against 0
         // squared, which no target could pass.
-        if (m_fConsiderationRange <= 0.0f)
+        if (ActiveConsiderationRange <= 0.0f)
         {
             return true;
         }
@@ -232,6 +294,6 @@
         // squared distance is below 100.
         return sceneMonster != null &&
                Vector3.SqrMagnitude(sceneMonster.position - MyTransform.position) <
-               (m_fConsiderationRange * m_fConsiderationRange);
+               (ActiveConsiderationRange * ActiveConsiderationRange);
     }
 }
